When a ribbon comes out blank or garbled, the mesh strip gives no clue why. A reversed span is treated like a harmlessly short one, NaN or infinite distances pass through unremarked, a texture tile length that is zero or negative goes unmentioned, and an unsupported texture type throws without saying which type it was. Please make these cases diagnosable: a console warning carrying the offending values, and an exception text that names the type. Strips may be recomputed constantly, so a lasting problem must not flood the console. The geometry produced must stay as it is.

The strip takes its distances on trust. In computeInitialSegments the scaled span length c is b - a, and the only check on it is c < 0.001f, commented as too small to have anything. That single test covers two different situations. A ribbon that has no length yet is ordinary and deserves a silent return. A strip whose endDist lies before its startDist is a setup mistake, yet it leaves through the same return with the same empty result, and whoever looks at the blank ribbon has nothing to start from.

NaN and positive infinity are worse, because the guard does not stop them. Every ordered comparison with NaN is false, so a NaN c passes c < 0.001f and goes on to the switch. computeCurrentSegments has no check at all: it copies its two arguments into a and b and hands them to resetFade. The renderer passes 0 and totalLength * lengthCursor, so a negative or NaN cursor is enough to produce a bad visible range there.

Two examples, assuming scaled and unscaled distance coincide. With startDist 5 and endDist 2, c is -3, the method returns and nothing is said. Afterwards it still returns, but the console first gets a warning with 5, 2 and the scaled length -3. With a total length of 10 and a cursor of -0.2, computeCurrentSegments receives 0 and -2 and continues silently. Afterwards it continues in just the same way, having warned once that the visible range 0 to -2 is reversed or not finite.

The texture info has a similar gap. Every supported layout except Stretched has a tile in its name, and the tile length is probably used as a divisor when the tiles are laid out, so zero there most likely leads to infinity or NaN rather than to an obvious failure. I want a warning whenever uv.tileLength is not above zero for a type other than Stretched, written as a negated comparison so that NaN is caught too. This check has to come after the early return. A too-short span currently leaves before uv is read, and a caller may conceivably pass no usable texture info for an empty ribbon; reading uv sooner could turn that into a new exception.

The default branch already fails loudly, but a bare ArgumentOutOfRangeException carries only generic text. The three-argument constructor takes the parameter name, the actual value and a message, so the same exception type can report the offending enum value. Anyone catching it today still catches it.

The main design question is volume. The strip may well be recomputed on every frame while a ribbon animates, and a plain Debug.LogWarning would then bury the console. Comparing message texts would not help, since the numbers change from frame to frame. I prefer one flag per kind of problem that follows whether the problem is present: the warning appears when the problem starts, stays quiet while it lasts, and can appear again after a good call has cleared it. The flags belong to the instance, so one broken strip does not silence another. The message is built only inside the if, so healthy calls build no strings.

I considered throwing on reversed or non-finite input, or returning early, but either would change what existing callers get, and this is meant to explain results, not alter them. The tolerance also matters. Lengths between -0.001 and 0.001 are plausible rounding noise, so only values at or below -0.001, NaN and infinities count as bad. A cursor that briefly overshoots below zero by more than that does earn a warning, once per overshoot, which I accept because the range really is reversed.

Tests should pin down that a zero-length span stays silent, that a reversed one warns exactly once over repeated calls, and that it warns again after a valid call in between. A NaN end distance should warn in both methods, a Stretched texture with tile length 0 should not warn, and an undefined texture type should throw with that value as ActualValue. The segments produced for valid input should match those of today.

@@ -54,6 +54,30 @@
         private float fadeOutMin;
         private float fadeOutMax;
 
+        /// <summary>
+        /// True while the matching problem persists, so a strip that is recomputed all the time
+        /// warns once per occurrence and not on every call.
+        /// </summary>
+        private bool badSpanReported;
+        private bool badTileLengthReported;
+        private bool badRangeReported;
+
+        /// <summary>
+        /// Records whether a problem is present and returns true only when it has just appeared.
+        /// </summary>
+        private static bool isNewProblem(ref bool _reported, bool _present) {
+            bool isNew = _present && !_reported;
+            _reported = _present;
+            return isNew;
+        }
+
+        /// <summary>
+        /// True when a length is reversed by 0.001 or more, NaN or infinite.
+        /// </summary>
+        private static bool isBadLength(float _length) {
+            return !(_length > -.001f) || float.IsInfinity(_length);
+        }
+
         public void computeInitialSegments(Ribbon _ribbon, RibbonTextureInfo uv) {
             ribbon = _ribbon;
 
@@ -65,9 +89,22 @@
             float b = ribbon.unscaledDistToScaled(endDist);
             float c = b - a;
 
+            // a short span is normal, a reversed or non-finite one is a setup mistake
+            if (isNewProblem(ref badSpanReported, isBadLength(c))) {
+                Debug.LogWarning("RibbonMeshStrip: span " + startDist + " to " + endDist
+                    + " is reversed or not finite (scaled length " + c + ").");
+            }
+
             // too small to have anything
             if (c < 0.001f) {
                 return;
+            }
+
+            // negated comparison so that NaN is reported too
+            if (isNewProblem(ref badTileLengthReported,
+                    uv.type != RibbonTextureType.Stretched && !(uv.tileLength > 0))) {
+                Debug.LogWarning("RibbonMeshStrip: tile length " + uv.tileLength
+                    + " of texture type " + uv.type + " is not positive, tiling will be wrong.");
             }
 
             var uMultiplier = uv.uRatio;
@@ -222,7 +259,8 @@
 
                 default:
                     // Any other texture type is rejected.
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException("uv", uv.type,
+                        "Unsupported ribbon texture type.");
             }
         }
 
@@ -277,6 +315,10 @@
             currentSegments = _segments;
             float a = _startDistCurrent;
             float b = _endDistCurrent;
+            if (isNewProblem(ref badRangeReported, isBadLength(b - a))) {
+                Debug.LogWarning("RibbonMeshStrip: visible range " + a + " to " + b
+                    + " is reversed or not finite (strip " + startDist + " to " + endDist + ").");
+            }
             // Fade bounds must be set before any addCurrent call, which reads them.
             resetFade(a, b);
 
